The ever-overflowing lookup keeps its record position in a variable called firstTimeStep, yet for EPS output that variable ends up holding the last hydraulic step. Make the choice of step read as what it is, without changing any returned value, so nobody misreads it later.

The BasicOverflowingResults_EverOverflowing case sets firstTimeStep to 0, then overwrites it with count - 1 when the reader is a SewerGravityEPSOutputReader. From that point the name says the opposite of the value. The comment above it explains the rule correctly, but the code only reaches it through a default that is later mutated, plus a count local that exists for a single subtraction. Someone who trusts the name could easily "correct" the EPS branch and read the flag from the wrong record.

Renaming the variable alone would fix the worst of it, but the set-then-overwrite shape would remain in the middle of the switch. I prefer to move the choice into a small private static method that returns 0 for a reader that is not EPS and the last hydraulic step otherwise. The case then only says which flag it reads and compares it with 1. The explanation of the two situations moves next to the code that decides between them, so it stays true where it stands.

With an EPS reader whose header reports 25 hydraulic steps, the present lines start at 0, take count as 25 and read at index 24; the new method returns 25 - 1, also 24. With a steady-state reader the present lines leave the 0 untouched, and the new method returns 0 straight away. An EPS header reporting no steps gives -1 in both forms. I leave that alone, since handling it would be a change in behaviour and not a clarification.

I keep the type test on the reader and the cast on outputReader.Header exactly as they are, so the same header is consulted in the same way. The method is private, so callers have nothing to adapt to. A test should pin down that a 25-step EPS reader is asked for index 24 and a steady-state reader for index 0, with a stored 1 giving true and any other integer giving false.

@@ -49,16 +49,8 @@
                         return (outputReader.GetInt32Result(timeStepIndex, ElementResultType.GravityNode, elementID, fieldTypeName) == 1);
 
                     case "BasicOverflowingResults_EverOverflowing":
-                        // The ever-overflowing flag is read from a single record: step 0 for
-                        // steady-state and the last hydraulic step for EPS, so 25 steps give index
-                        // 24.
-                        int firstTimeStep = 0;
-                        if(outputReader is SewerGravityEPSOutputReader)
-                        {
-                            int count = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps;
-                            firstTimeStep = count - 1;
-                        }
-                        return (outputReader.GetInt32Result(firstTimeStep, ElementResultType.GravityNode, elementID, fieldTypeName) == 1);
+                        // The ever-overflowing flag is read from a single record.
+                        return (outputReader.GetInt32Result(GetEverOverflowingTimeStep(outputReader), ElementResultType.GravityNode, elementID, fieldTypeName) == 1);
 
                     default:
                         // Any other field name is rejected with an exception carrying the name.
@@ -68,5 +60,16 @@
 
             return double.NaN;
         }
+
+        // The ever-overflowing record sits at step 0 for steady-state and at the last hydraulic
+        // step for EPS, so 25 steps give index 24.
+        private static int GetEverOverflowingTimeStep(GravityOutputReaderBase outputReader)
+        {
+            if (!(outputReader is SewerGravityEPSOutputReader))
+            {
+                return 0;
+            }
+            return ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps - 1;
+        }
     }
 }
